Storage errors raised while fetching global resources often point at the wrong thing. If a resource downloads fine but cannot be converted or written to disk, the message still says the download failed. A failed file lookup always says "not found", even when the cause is something else, and can leave out the folder searched. A failed decompression prints the destination folder where the archive's name belongs. Messages should say which step failed, on which file and in which folder, so a failure can be diagnosed from its text. Error codes, error parameters and inner exceptions must stay as they are.

The messages in this helper are the first thing anyone reads when global storage breaks, and three of them mislead. In `Download`, one try block covers fetching the content, encoding or decoding it, creating the output file and writing it. Whatever throws, the handler formats "Resource '{0}' downloading failed" or the manifest equivalent with the url. A full disk or a locked target file therefore reads as a network problem, and the name and folder of the file being written appear nowhere in the text.

Take a resource whose content arrives correctly, with `fileName` "items.json" and a target folder of C:\Data, where `CreateFileAsync` is refused. Today the message is the url followed by "downloading failed". I want it to be the same url followed by "saving as 'items.json' in 'C:\Data' failed". If the fetch itself breaks, the text should stay exactly what it is now, because in that case it is already right.

I track progress in a local `step` string that starts as "downloading", becomes "content conversion" once the content has been read, and becomes the saving text just before the output file is created. The handler puts it into the message. The alternative is a separate try block per step, but each would need the same error selection and the same throw, and the three would easily drift apart. Since `step` is declared before the try, the handler can read it, and it always holds the last step that was entered. The saving text uses `storageFolder?.Path`, so building the description cannot fail on a missing folder and leave the message blaming the conversion.

The lookup handler in `GetFileReference` has two faults. It says "not found" for any exception, so a denied access or an invalid name looks like a missing file. It also builds the location with `Path.Combine(storageFolder.Path, path)`, and `Path.Combine` discards its first argument when the second is rooted. With a folder of C:\Data and a path of "\textures\a.png", the message today is "Resource file '\textures\a.png' not found", with no trace of C:\Data. It should become "Resource file '\textures\a.png' not found in 'C:\Data'", and end in "could not be accessed in 'C:\Data'" when the exception is anything other than `FileNotFoundException`.

Giving the path and folder as separate values seems better to me than trimming the leading backslash and combining them again. It shows the path exactly as it was passed, which is what one needs when a manifest entry is malformed. It also means the handler no longer calls anything that can throw on a null path or folder. In those cases the present code loses the real failure to a second exception raised inside the handler, whereas the new lines report it as a `GlobalStorageException` like any other. That is a small difference a caller could notice, and it is the intended one.

The decompression handler is the simplest case. It formats "Resource '{0}' decompression failed" with `storageFolder?.Path`, so a broken pack.zip unpacked into C:\Data is reported as "Resource 'C:\Data' decompression failed". Nothing says which archive was bad, and several archives may well share a folder. With `fileName` first and the folder second, it reads "Resource 'pack.zip' decompression to 'C:\Data' failed".

I leave the error codes alone. A conversion or saving failure still carries `ResourceDownloadingFailed` or `ManifestDownloadingFailed`, and an inaccessible file still carries `FileNotFound` or `ResourceFileNotFound`. Finer codes would be tidier, but code elsewhere may branch on the existing ones, and the message together with the inner exception is enough for diagnosis. `errorParams` and the inner exception are passed on as before. `GlobalStorage` and `ManifestLoader` call these methods with the same arguments and need no adjustment. Anything that compares message text would notice the new wording, which still has to be checked, though it is probably rare.

Tests should pin down the text for a failure in each of the three `Download` steps, including that a failed fetch keeps its present wording. For lookups they should cover a genuinely missing file, a different exception type, and a path with a leading backslash, checking that the folder appears each time. A corrupt archive should yield a message holding both its name and the destination. Every case should also assert the unchanged code and the preserved inner exception.

@@ -48,9 +48,13 @@
         /// <param name="errorParams">Error parameters.</param>
         public async static Task<StorageFile> Download(string url, StorageFolder storageFolder, string fileName, bool isManifest, bool isEncrypted, params int[] errorParams)
         {
+            // The step in progress, named in the error message if it fails.
+            var step = "downloading";
             try
             {
                 var content = await SerializationHelper.ReadStream(() => WebStorage.DownloadFileAsStreamAsync(url));
+
+                step = "content conversion";
                 if (Obfuscator.EncodingNeeded(fileName))
                 {
                     if (!isEncrypted)
@@ -62,6 +66,7 @@
                         content = Obfuscator.Decode(content, fileName);
                 }
 
+                step = string.Format("saving as '{0}' in '{1}'", fileName, storageFolder?.Path);
                 var outputFile = await storageFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
 
                 await SerializationHelper.WriteStream(() => outputFile.OpenStreamForWriteAsync(), content);
@@ -73,9 +78,10 @@
                 var error = isManifest
                     ? CoreError.ManifestDownloadingFailed
                     : CoreError.ResourceDownloadingFailed;
-                throw new GlobalStorageException(string.Format(isManifest
-                                                           ? "Manifest '{0}' downloading failed"
-                                                           : "Resource '{0}' downloading failed", url), error, ex, errorParams);
+                var message = isManifest
+                    ? "Manifest '{0}' {1} failed"
+                    : "Resource '{0}' {1} failed";
+                throw new GlobalStorageException(string.Format(message, url, step), error, ex, errorParams);
             }
         }
 
@@ -153,10 +159,15 @@
                 var error = isManifest
                     ? CoreError.FileNotFound 
                     : CoreError.ResourceFileNotFound;
-                throw new GlobalStorageException(string.Format(isManifest
-                                                           ? "Manifest file '{0}' not found"
-                                                           : "Resource file '{0}' not found",
-                                                               Path.Combine(storageFolder.Path, path)), error, ex, errorParams);
+                // The error code covers every lookup failure,
+                // so the message tells whether the file is really missing.
+                var reason = ex is FileNotFoundException
+                    ? "not found"
+                    : "could not be accessed";
+                var message = isManifest
+                    ? "Manifest file '{0}' {1} in '{2}'"
+                    : "Resource file '{0}' {1} in '{2}'";
+                throw new GlobalStorageException(string.Format(message, path, reason, storageFolder?.Path), error, ex, errorParams);
             }
         }
 
@@ -253,9 +264,9 @@
                     ? CoreError.ManifestDecompressionFailed
                     : CoreError.ResourceDecompressionFailed;
                 var message = isManifest
-                    ? "Manifest '{0}' decompression failed"
-                    : "Resource '{0}' decompression failed";
-                throw new GlobalStorageException(string.Format(message, storageFolder?.Path), error, ex, errorParams);
+                    ? "Manifest '{0}' decompression to '{1}' failed"
+                    : "Resource '{0}' decompression to '{1}' failed";
+                throw new GlobalStorageException(string.Format(message, fileName, storageFolder?.Path), error, ex, errorParams);
             }
         }
     }
